When a data source has prompt text, a login found in its connection string or in the credentials cache is returned without ever being tried. Once that password stops working, the designer keeps using it and never asks for a new one. A stored login should be accepted by the data source before it is used. If the connection string's login is refused, an accepted cached one should be used. Only when neither works should the user see the reason, in a box belonging to the calling window, and be asked. Cancelling should fail as today. Repeated requests and sources without prompt text should stay unchecked.

The weakness is in what counts as a good login. At present the dialog opens only if no credentials were found or the ones found report AreEmpty. Anything else goes straight to the final return, and the comment there says outright that such credentials are neither validated nor re-cached. So a login is judged by whether it exists, not by whether it works, even though the same class already knows how to ask the schema provider that question.

The asymmetry shows when I compare the two sources of a login. What the user types goes through EnsureCredentialsArenvoZo and comes back only on a Valid result. What was stored earlier, perhaps long ago, skips that step. A typed login that was accepted and cached is trusted from then on, and the one thing in this flow that clears it is a cancel in a dialog that a non-empty entry prevents from opening.

Take a source with prompt text, no usable login in its connection string, and a cached login of "report" with password "spring". The password is then changed to "summer". Today credentials.HasValue is true and AreEmpty is false, so "report"/"spring" is returned, and the next call returns it again. With the new behaviour that login is checked first, the refusal text is shown, the dialog opens, and "report"/"summer" is returned and cached once it passes.

Checking only the one login that the present code picks is not enough. When the connection string reports HasLoginResult.True, its user name and password are taken and the cache is not read at all. If I merely validated that login and prompted on refusal, the accepted answer would go into the cache, and the next call would start again from the same bad connection string and ask again. DataSetQueryPage resolves credentials in more than one place, passing itself as owner and leaving the repeated flag at its default, so this would be quickly annoying.

I therefore gather the stored logins in order of preference, the connection string first and the cache second, and use the first one that is accepted. Suppose the connection string says "report"/"old" and the cache holds "report"/"new" from an earlier prompt. Today "report"/"old" is returned. Now "old" is refused silently, "new" passes, and the user sees nothing. The connection string still wins whenever its login works, so the existing preference holds.

The same ordering closes a smaller gap. If a connection string reports login data but the resulting credentials are empty, the present code prompts, caches the answer and then never looks at it, because the True branch does not consult the cache. Empty candidates are now skipped without a check and the cached entry gets its turn. Sending empty credentials to the provider would only produce an error box about a login nobody supplied, so skipping them also keeps the first prompt as quiet as it is now.

An obvious alternative is to overwrite or clear the stored login on refusal. I don't want that. The resolver has no business rewriting the connection string of a report, and clearing the cache before the user has answered would gain nothing, since an accepted answer replaces the entry and a cancel already resets it to default credentials. Leaving both stores alone until the dialog has an outcome keeps the existing rules for writing intact.

The refusal text has to reach the user, but only when a prompt really follows. If EnsureCredentialsArenvoZo kept showing its own box, the "old"/"new" example would raise an error on every call although it ends well. So the check hands the message back instead, and RequestCredentials shows whatever refusal is pending just before it opens the dialog. That covers a refused stored login and a refused typed one in a single place, and for typed entries the sequence of box and then dialog stays as it is.

If both stored logins are refused, I show the message for the first. It concerns the preferred login, and two boxes in a row would be noise. A refusal whose message is null becomes an empty string, so null can mean simply that nothing was refused, and a typed entry refused without text still gets its box as before.

Today the box is shown without an owner while the dialog gets one. Now that it can be the very first thing to appear, before any dialog, it ought to belong to the same window, otherwise it could end up behind the page that triggered it. RequestCredentials already has that owner, so passing it to MessageBox.Show costs nothing.

Two paths must stay unchecked. A source without prompt text gives us nothing to ask with, and a repeated request promises never to show the dialog, so both return the preferred login as found, or empty credentials if there is none. A consequence is that a repeated request can still hand back a connection string login that an ordinary request would have passed over. Validating there would change what the flag means, so I leave it and state it in the method's comment.

The price is at least one validation for each ordinary request with a non-empty stored login, and two when the first is refused. ValidateDataSource probably opens a connection, so this may be felt on a slow server. I accept that over remembering past successes, because a remembered success is exactly the assumption that goes stale here.

There is also a visible change for callers: a request that used to return a dead login can now end in DataEngineException if the user cancels. That is the same exception a cancelled prompt already raises, so callers that cope with a cancel should cope with this. The check accepts only Valid, so an unreachable server probably also leads to the prompt. The shown message should make the cause clear, but what the provider reports in that case still has to be checked.

Tests need a stub schema provider and a stub cache. They should pin that an accepted connection string login is returned without trying the cached one, that a refused one gives way to an accepted cached one with no dialog, and that neither case writes to the cache. They should also pin that a repeated request and a source without prompt text never call ValidateDataSource. The box and dialog sequence is modal, so I would verify by hand that a refused cached login shows its reason once, and that cancelling afterwards resets the cache entry and throws.

@@ -1,8 +1,9 @@
 /*
  * Resolves the user name and password for a data source connection. Login data in the connection
- * string is used first, and the credentials cache service is the fallback. The user is asked only
- * when the data source has prompt text, the request is not repeated and nothing non-empty was
- * found. Each entry in the dialog is checked against the schema provider, and the dialog reopens
+ * string is used first, and the credentials cache service is the fallback. When the data source
+ * has prompt text and the request is not repeated, each login found is checked against the schema
+ * provider, and the user is asked only if none of them is accepted. The reason for a refusal is
+ * shown first. Each entry in the dialog is checked in the same way, and the dialog reopens
  * until the check passes or the user cancels. Accepted entries are written to the cache. A cancel
  * clears the cached entry and throws DataEngineException.
  */
@@ -10,6 +11,7 @@
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI;
 using GrapeCity.QuaveRen.PageReportModel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GrapeCity.Enterprise.Data.DataEngine;
 using CommonSmartPanel = GrapeCity.QuaveRen.Design.Resources.CommonSmartPanel;
@@ -25,7 +27,9 @@
     internal static class CredentialsResolver
     {
         /// <summary>
-        /// Setting isRepeatedRequest returns whatever was found without ever showing the dialog.
+        /// Setting isRepeatedRequest returns the preferred login that was found, or empty
+        /// credentials, without checking it or ever showing the dialog. Where the user can be asked,
+        /// a login is returned only after the schema provider has accepted it.
         /// The cache service is optional, but the schema provider is required.
         /// </summary>
         public static Credentials GetCredentials(IServiceProvider serviceProvider, DataSource dataSource, IWin32Window owner, bool isRepeatedRequest = false)
@@ -41,7 +45,6 @@
                 throw new InvalidOperationException("IDataSourceSchemaProvider is required!");
             }
 
-            Credentials? credentials = null;
             ICredentialsCacheService credentialsService = serviceProvider.GetService(typeof(ICredentialsCacheService)) as ICredentialsCacheService;
             var connectionString = new ConnectionString(dataSource.ConnectionProperties.ConnectString);
 
@@ -53,29 +56,35 @@
                 return credentialsService?.GetCredentials(dataSource) ?? new Credentials(string.Empty, string.Empty);
             }
 
-            // True takes the login from the connection string. Any other result besides False
-            // reads the cache, which may yield null.
+            // The logins found without asking, in order of preference. True puts the login from the
+            // connection string first. The cache, which may yield null, comes after it, because an
+            // entry that the user made earlier is kept only there.
+            var candidates = new List<Credentials>();
             if (hasLoginResult == HasLoginResult.True)
             {
-                credentials = new Credentials(connectionString.UserName, connectionString.Password);
+                candidates.Add(new Credentials(connectionString.UserName, connectionString.Password));
             }
-            else
+
+            Credentials? cached = credentialsService?.GetCredentials(dataSource);
+            if (cached.HasValue)
             {
-                credentials = credentialsService?.GetCredentials(dataSource);
+                candidates.Add(cached.Value);
             }
 
             string prompt = dataSource.ConnectionProperties.Prompt;
-            // With no prompt text there is nothing to ask the user, so the result falls back to
-            // empty credentials.
+            // The user cannot be asked here, so the preferred login is returned unchecked, or empty
+            // credentials when nothing was found.
             if (string.IsNullOrEmpty(prompt) || isRepeatedRequest)
             {
-                return credentials ?? new Credentials(string.Empty, string.Empty);
+                return candidates.Count > 0 ? candidates[0] : new Credentials(string.Empty, string.Empty);
             }
 
-            // Credentials that were found but are empty also trigger the prompt.
-            if (!credentials.HasValue || credentials.Value.AreEmpty)
+            // Credentials that were found but are empty or refused also trigger the prompt.
+            string rejection;
+            Credentials? credentials = FindAcceptedCredentials(schemaProvider, dataSource, candidates, out rejection);
+            if (!credentials.HasValue)
             {
-                credentials = RequestCredentials(schemaProvider, dataSource, prompt, owner);
+                credentials = RequestCredentials(schemaProvider, dataSource, prompt, rejection, owner);
 
                 if (!credentials.HasValue)
                 {
@@ -89,18 +98,49 @@
                 credentialsService?.SetCredentials(dataSource, credentials.Value);
             }
 
-            // Credentials found and not empty are returned here without being validated or
-            // re-cached.
+            // Credentials that were found and accepted are returned here without being re-cached.
             return credentials.Value;
         }
 
-        private static Credentials? RequestCredentials(IDataSourceSchemaProvider schemaProvider, DataSource dataSource, string prompt, IWin32Window owner)
+        /// <summary>
+        /// Returns the first non-empty candidate that the schema provider accepts, or null. The
+        /// rejection is the message for the first refused candidate, or null if none was refused.
+        /// </summary>
+        private static Credentials? FindAcceptedCredentials(IDataSourceSchemaProvider schemaProvider, DataSource dataSource, IEnumerable<Credentials> candidates, out string rejection)
+        {
+            rejection = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.AreEmpty)
+                {
+                    continue;
+                }
+
+                string message;
+                if (EnsureCredentialsArenvoZo(schemaProvider, dataSource, candidate, out message))
+                {
+                    return candidate;
+                }
+
+                rejection = rejection ?? message;
+            }
+
+            return null;
+        }
+
+        private static Credentials? RequestCredentials(IDataSourceSchemaProvider schemaProvider, DataSource dataSource, string prompt, string rejection, IWin32Window owner)
         {
             using (var dlg = new CredentialsDialog(dataSource.Name, prompt))
             {
                 // Looping until we get the valid credentials or operation was cancelled
                 while (true)
                 {
+                    // Explains why the stored login or the previous entry was refused.
+                    if (rejection != null)
+                    {
+                        MessageBox.Show(owner, rejection, Design.Resources.CommonResources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+
                     // Any result other than OK, including closing the dialog, counts as a cancel.
                     if (dlg.ShowDialog(owner) != DialogResult.OK)
                     {
@@ -112,7 +152,7 @@
 
                     // The same dialog instance is shown again after a failed check, once the error
                     // box has been dismissed.
-                    if (!EnsureCredentialsArenvoZo(schemaProvider, dataSource, credentials))
+                    if (!EnsureCredentialsArenvoZo(schemaProvider, dataSource, credentials, out rejection))
                     {
                         continue;
                     }
@@ -123,18 +163,19 @@
         }
 
         /// <summary>
-        /// Returns false on any result other than Valid, after showing the validation message in a
-        /// modal error box.
+        /// Returns false on any result other than Valid, with the validation message in rejection.
+        /// The rejection is null only when the credentials are accepted. Nothing is shown here.
         /// </summary>
-        private static bool EnsureCredentialsArenvoZo(IDataSourceSchemaProvider schemaProvider, DataSource dataSource, Credentials credentials)
+        private static bool EnsureCredentialsArenvoZo(IDataSourceSchemaProvider schemaProvider, DataSource dataSource, Credentials credentials, out string rejection)
         {
             var validation = schemaProvider.ValidateDataSource(dataSource, credentials);
             if (validation.Result != DataSourceValidationResult.Valid)
             {
-                MessageBox.Show(validation.Message, Design.Resources.CommonResources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                rejection = validation.Message ?? string.Empty;
                 return false;
             }
 
+            rejection = null;
             return true;
         }
     }
